The operation's points of the buchen session are numbered by hand: every field repeats its module and a bare number. Nothing stops a point from being declared under the wrong module, where it silently takes the identity of another point, and the numbers in use can only be found by reading all the fields. I want the numbers of each module to be readable in one place, and a point paired with the wrong module to be rejected by the compiler. Every existing point must keep its name, type, module and number, because traces depend on them.

Each of the nine points is a public static readonly field whose value comes from Create with two arguments, a Module member and an integer literal. Manager is Module.Object with 1, GetSession is Module.Service with 1, Close is Module.Session with 1, and so on. Create passes both straight through: the module is cast to int, the code follows it, and both go into the OPCode constructor together with the domain, the version and the component. Nothing in between checks that the two belong together.

The cause of the weakness is that the numbering restarts in every module. The number 1 is used three times and the number 2 three times, each time with a different meaning. A number is therefore only meaningful next to its module, yet the two are written as independent arguments. The compiler sees a valid Module and a valid int and is content with any combination of them.

Commit shows what that means. Today it is Create(Module.Session, 2), and CheckAbort is Create(Module.Service, 2). If someone copies the wrong field as a template and leaves Module.Service in place, Commit is built from exactly the same module and code as CheckAbort. It compiles and runs, and the two points can no longer be told apart by these values. Only a person reading the trace has a chance to notice, and probably late.

The second awkwardness is finding the next free number. For the session module I have to read four fields with identical comments and pick the highest literal, which is 4 at Enter. That is manageable now, but it is precisely the manual step where a number gets issued twice. A list per module, with names and numbers directly beneath each other, makes that step trivial.

So I want one enumeration per module: ObjectPoint with Manager, Connection and Session, ServicePoint with GetSession and CheckAbort, and SessionPoint with Close, Commit, GetVkz and Enter. For each of them there is an overload of Create that takes only the point and supplies the matching Module itself. The module is then written once per overload and no longer once per field, and the type of the argument decides which one applies.

With that in place, Commit becomes Create(SessionPoint.Commit). The overload calls the existing Create with Module.Session and (int)SessionPoint.Commit, which is 2, so the constructor receives the same module and the same code as before. CheckAbort becomes Create(ServicePoint.CheckAbort) and arrives as Module.Service with 2, again unchanged. The copy mistake from above would now have to read ServicePoint.Commit, and that does not compile because the member does not exist.

I considered named integer constants instead, for instance one constant per point. They would remove the bare literals, but a constant of type int still fits beside any module, so the mix-up stays possible. A check at run time inside Create, which remembers the pairs already used and throws on a repetition, would catch duplicates, but it would do so while the static fields are being initialised. A numbering slip would then surface as a failing type initialiser in the middle of a booking operation, which is a far worse outcome than the slip itself.

A single enumeration for all nine points, with the module encoded in the value, would also be possible. It would need arithmetic to split the value again, and the plain small numbers that reach the trace would no longer be legible in the source. Three small enumerations follow the division that Module already makes, so I prefer them.

The existing Create with module and code stays as the common end of the three overloads. That keeps the domain, version, component and tags in one single call, and the overloads hold no logic beyond naming their module. A field could in theory still call the two-argument form directly, since everything lives in the same class, but no field does so any more, and the remark on the class says which way a new point is to be added.

There is one limit I should be honest about. C# allows two members of an enumeration to have the same value, so a repeated number within one module still compiles. What improves is that the two members then stand a few lines apart in a short list and not in separate field declarations. Mixing up modules is ruled out by type, while duplicates inside a module are merely made conspicuous.

Initialisation order deserves a thought because all the points are static fields. The members of an enumeration are compile-time constants, and the overloads read no static state of their own, so it does not matter which field is initialised first. That would be different with a lookup table or a register of issued numbers, which would have to be ready before the first field is. This is another reason to leave the checking to the compiler.

For callers nothing may move. BuchenSession opens its trace scope with BuchenSessionOPCodes.Commit and BuchenSessionManager uses BuchenSessionOPCodes.GetSession; both fields keep their name, their visibility and their OPCode type. The enumerations and overloads are private, so nothing new becomes reachable from outside. The comments on the fields refer to the Module members, which still exist and still apply, so I leave them alone. The comment on Module gains a pointer to the three enumerations, since that is where someone adding a point is likely to look first.

A test should pin down the module and code of all nine points: 1 to 3 for Manager, Connection and Session under Module.Object, 1 and 2 for GetSession and CheckAbort under Module.Service, and 1 to 4 for Close, Commit, GetVkz and Enter under Module.Session. Whether OPCode offers these values for reading, or at least a usable comparison, still has to be checked. If it does not, comparing the enumeration values with the former literals during review covers the same ground, because the numbers are the only thing that could go wrong here.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Contains the operation's points for the module boeking session.
     /// </summary>
+    /// <remarks>
+    /// The number of a point is given in the enumeration of its module. To add
+    /// a point, add a member with the next free number there and a field that
+    /// is created from this member. Numbers already given do not change.
+    /// </remarks>
     internal sealed class BuchenSessionOPCodes : Torderel.Irw.Kernel.SystemComponentsApplication
     {
         /// <summary>
@@ -38,27 +43,60 @@
                 Torderel.Framework.Diagnostics.RealTimeTracing.OPCodeTags.None);
         }
 
+        /// <summary>
+        /// Creates an operation's point of <see cref="Module.Object"/>.
+        /// </summary>
+        /// <param name="point">Point of the object oriented interface.</param>
+        /// <returns>The operation's point with the number of the member.</returns>
+        private static Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
+            Create(ObjectPoint point)
+        {
+            return Create(Module.Object, (int)point);
+        }
+
+        /// <summary>
+        /// Creates an operation's point of <see cref="Module.Service"/>.
+        /// </summary>
+        /// <param name="point">Point of the service oriented interface.</param>
+        /// <returns>The operation's point with the number of the member.</returns>
+        private static Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
+            Create(ServicePoint point)
+        {
+            return Create(Module.Service, (int)point);
+        }
+
+        /// <summary>
+        /// Creates an operation's point of <see cref="Module.Session"/>.
+        /// </summary>
+        /// <param name="point">Point of the buchen session.</param>
+        /// <returns>The operation's point with the number of the member.</returns>
+        private static Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
+            Create(SessionPoint point)
+        {
+            return Create(Module.Session, (int)point);
+        }
+
 
         /// <summary>
         /// Describes a collection of OPCodes (module 
         /// <see cref="Module.Object"/>).
         /// </summary>
         public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            Manager = Create(Module.Object, 1);
+            Manager = Create(ObjectPoint.Manager);
 
         /// <summary>
         /// Describes a collection of OPCodes (module 
         /// <see cref="Module.Object"/>).
         /// </summary>
         public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            Connection = Create(Module.Object, 2);
+            Connection = Create(ObjectPoint.Connection);
 
         /// <summary>
         /// Describes a collection of OPCodes (module 
         /// <see cref="Module.Object"/>).
         /// </summary>
         public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            Session = Create(Module.Object, 3);
+            Session = Create(ObjectPoint.Session);
 
 
         /// <summary>
@@ -66,48 +104,50 @@
         /// <see cref="Module.Service"/>).
         /// </summary>
         public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            GetSession = Create(Module.Service, 1);
+            GetSession = Create(ServicePoint.GetSession);
 
         /// <summary>
         /// Describes a collection of OPCodes (module 
         /// <see cref="Module.Service"/>).
         /// </summary>
         public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            CheckAbort = Create(Module.Service, 2);
-
-
-        /// <summary>
-        /// Describes a collection of OPCodes (module 
-        /// <see cref="Module.Session"/>).
-        /// </summary>
-        public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            Close = Create(Module.Session, 1);
-
-        /// <summary>
-        /// Describes a collection of OPCodes (module 
-        /// <see cref="Module.Session"/>).
-        /// </summary>
-        public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            Commit = Create(Module.Session, 2);
-
-        /// <summary>
-        /// Describes a collection of OPCodes (module 
-        /// <see cref="Module.Session"/>).
-        /// </summary>
-        public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            GetVkz = Create(Module.Session, 3);
-
-        /// <summary>
-        /// Describes a collection of OPCodes (module 
-        /// <see cref="Module.Session"/>).
-        /// </summary>
-        public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
-            Enter = Create(Module.Session, 4);
-
-
-
-        /// <summary>
-        /// Contains the modules of the component.
+            CheckAbort = Create(ServicePoint.CheckAbort);
+
+
+        /// <summary>
+        /// Describes a collection of OPCodes (module 
+        /// <see cref="Module.Session"/>).
+        /// </summary>
+        public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
+            Close = Create(SessionPoint.Close);
+
+        /// <summary>
+        /// Describes a collection of OPCodes (module 
+        /// <see cref="Module.Session"/>).
+        /// </summary>
+        public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
+            Commit = Create(SessionPoint.Commit);
+
+        /// <summary>
+        /// Describes a collection of OPCodes (module 
+        /// <see cref="Module.Session"/>).
+        /// </summary>
+        public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
+            GetVkz = Create(SessionPoint.GetVkz);
+
+        /// <summary>
+        /// Describes a collection of OPCodes (module 
+        /// <see cref="Module.Session"/>).
+        /// </summary>
+        public static readonly Torderel.Framework.Diagnostics.RealTimeTracing.OPCode
+            Enter = Create(SessionPoint.Enter);
+
+
+
+        /// <summary>
+        /// Contains the modules of the component. The points are numbered per
+        /// module, see <see cref="ObjectPoint"/>, <see cref="ServicePoint"/>
+        /// and <see cref="SessionPoint"/>.
         /// </summary>
         private enum Module : int
         {
@@ -130,6 +170,36 @@
             /// Module for the buchen session.
             /// </summary>
             Session = 3
+        }
+
+        /// <summary>
+        /// Contains the numbers of the points of <see cref="Module.Object"/>.
+        /// </summary>
+        private enum ObjectPoint : int
+        {
+            Manager = 1,
+            Connection = 2,
+            Session = 3
+        }
+
+        /// <summary>
+        /// Contains the numbers of the points of <see cref="Module.Service"/>.
+        /// </summary>
+        private enum ServicePoint : int
+        {
+            GetSession = 1,
+            CheckAbort = 2
+        }
+
+        /// <summary>
+        /// Contains the numbers of the points of <see cref="Module.Session"/>.
+        /// </summary>
+        private enum SessionPoint : int
+        {
+            Close = 1,
+            Commit = 2,
+            GetVkz = 3,
+            Enter = 4
         }
     }
 }
